Guard's null check and its cast to an internal type run each time an event or message is handled, and nearly always succeed. Even then, each one first makes a separate call to validate its own name or message text. Make the succeeding case of these two checks as cheap as possible, while every failing call keeps the exception, text and precedence it has today.

ParameterNotNull starts by handing parameterName to Precondition, and only then looks at argument. CastToInternal does the same with message before its type test. On a successful call that first step achieves nothing: the name is usually a literal or a nameof, and neither the name nor the message is used unless something is about to be thrown. The session code checks the event, message, topics or resolution list it is given through ParameterNotNull, and the event formatter goes through CastToInternal, so this is probably paid several times per event published.

The cause is purely the order of work, so I turn it round. Each method first asks whether everything is usable, and if so returns at once. Only when that fails does it call Precondition and then throw its own exception. Precondition has to stay ahead of the throw, because today a null name is reported before a null argument, and that precedence should hold. The fast test must also include the name or message itself; otherwise a valid argument with a null name would slip through silently where it is rejected now.

Take ParameterNotNull with a real event and "eventToPublish". At present it calls Precondition, compares argument with null and returns; afterwards it makes two null comparisons and returns without any call. With a null event and the same name, the fast test fails, Precondition accepts the name, and ArgumentNullException carrying "eventToPublish" is thrown, as now. With a real event and a null name, the fast test fails too, and Precondition rejects the name just as it does today. This relies on Precondition doing nothing for a non-null string, which is probably so from its name and use, but I still have to check it.

In CastToInternal I considered a pattern variable to fold the is test and the cast together. TExpected is unconstrained, though, so the compiler would most likely still emit a second type operation, and a class constraint that allowed a plain as could break callers who pass value types. I therefore keep the test and cast as they stand and only move the Precondition call. I also considered moving the throws into a helper method, but that would put an extra frame at the top of the stack trace for little certain gain.

The file's header says that these methods check their own name or message first, which stops being accurate for these two, so it needs rewording. Tests should pin all four combinations of null and non-null argument and name for ParameterNotNull. For CastToInternal they should cover a matching type, a wrong type and a null argument, each with a real message, plus a matching type with a null message, since that last case is the easiest to lose. The saving per call is small and I have not measured it; what is certain is one call fewer on each success.

@@ -1,7 +1,8 @@
 /*
  * Argument checks that throw ArgumentNullException, ArgumentException or NotFoundException when a
- * value is unusable. Every method except GetName and NameNullCheck first checks its own name or
- * message argument through Precondition.
+ * value is unusable. Every method except GetName and NameNullCheck also rejects a null name or
+ * message argument through Precondition, and reports it ahead of the value. ParameterNotNull and
+ * CastToInternal are called often, so they call Precondition only once a check has failed.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,12 +22,17 @@
             [CanBeNull] this object argument,
             [NotNull] string parameterName)
         {
+            // Nearly every call passes a usable value and name, so that case returns after two null
+            // tests. Precondition runs before the throw, so a null parameterName is still reported
+            // ahead of a null argument.
+            if (argument != null && parameterName != null)
+            {
+                return;
+            }
+
             Precondition.ParameterNotNull(parameterName, nameof(parameterName));
 
-            if (argument == null)
-            {
-                throw new ArgumentNullException(parameterName);
-            }
+            throw new ArgumentNullException(parameterName);
         }
         
         public static void StringParameterNotBlank(
@@ -67,14 +73,15 @@
             [CanBeNull] object argument,
             [NotNull] string message)
         {
-            Precondition.ParameterNotNull(message, nameof(message));
-
             // The is test is false for null, so a null argument throws ArgumentException even when
-            // TExpected is a reference type.
-            if (argument is TExpected)
+            // TExpected is a reference type. A null message skips the cast, so that Precondition
+            // rejects it even when the argument has the right type.
+            if (message != null && argument is TExpected)
             {
                 return (TExpected) argument;
             }
+
+            Precondition.ParameterNotNull(message, nameof(message));
 
             throw new ArgumentException(message);
         }
